When the roulette result arrives, the light brakes from full speed whatever it was doing, then stops dead on the winning slot while still moving fast. An early result also makes it leap to full speed. Neither looks like a wheel running down.

We want an opt-in braking rate, in degrees per second per second, that can be set on the component. With it set, the light should keep its pace, slow at that rate and creep onto the winning slot at the minimum speed, taking extra laps if needed and never ending past that slot. Left unset, rolls must behave exactly as today.

The slowdown is driven purely by time. Once a stop is requested, the speed is m_fMaxSpeed minus the seconds since the request times m_fASpeed, and nothing in that expression knows how far away the target is. The target is a number of slots at least one lap ahead, and the roll ends when the light reaches it. Whatever speed the formula happens to give at that moment is the speed at which the light freezes.

With the defaults this shows clearly. Take the light at 700 degrees, which is 50 slots passed, at full speed, with a target of 83 slots. Slot 83 begins at about 1149.2 degrees, so about 449.2 degrees remain. Falling from 240 by 30 per second, the light covers that in roughly 2.2 seconds and is still doing about 175 degrees per second when it stops.

The second symptom has the same root. The slowdown always starts from m_fMaxSpeed, not from the speed the light really has. One second after StartRoll the speed is about 40. If the result arrives then, the next frame computes almost 240, so the wheel visibly jumps forward just when it should begin to settle.

What I want is a speed that depends on the remaining angle. For constant braking, the square of the speed equals the square of the final speed plus twice the rate times the angle left. Taking m_fMinSpeed as the final speed, that gives a ceiling for every position: as long as the light stays under it, it can still arrive at the minimum speed. The ceiling meets m_fMinSpeed exactly where the target slot begins.

I considered keeping the time-based fall and only starting it from the current speed. That removes the jump but not the dead stop, because the distance still is not part of the calculation. Solving for a rate that fits the fixed distance would also work, but the braking would then feel different for every winning slot. A fixed rate with a flexible number of laps gives the same run-down each time, and the laps are already what the target is built from.

Laps are therefore what has to give. From 240 to 10 at a rate of 60 the light needs 57500 / 120, about 479 degrees, and in the example only 449.2 remain. StopRoll has to add one lap, making the target 109, which is the same slot on the wheel. About 809.2 degrees then remain: the light holds 240 for around 330 of them, then brakes for a little under four seconds and arrives at about 10.

For the early result I do not want to hold the current speed until braking starts. At a speed close to 10, a whole lap would take more than half a minute. Instead the normal speed-up keeps running after the request and the braking ceiling cuts it off. From 40 degrees per second at 25 degrees, with a target of 31 slots, about 404.2 degrees remain and only 12.5 are needed, so no lap is added. The light climbs to roughly 131 and then slows, with no jump anywhere.

The option is one public float, m_fBrakeSpeed, next to the other speeds, with zero meaning off. A separate switch would allow the odd combination of smooth stopping turned on with no rate. A zero default also means that existing objects should keep the present stop until someone sets the value. A negative value counts as off as well, so the braking formula never divides by zero.

StopRoll copies the option into a private field. The number of laps is planned from that rate, and if someone changes the public value in the inspector halfway through the slowdown, the plan and the ceiling would disagree. StartRoll clears the copy, so a roll that is still accelerating never sees a rate left over from the round before.

StartRoll must also reset m_fSpeed to the minimum. The lap planning reads it, and if the stop is requested before the first frame of a new roll, it would otherwise still hold the last speed of the previous round and could add laps for nothing. Without the option this reset changes nothing visible, since the speed is recomputed in every rolling frame before it is used.

Long frames need care too. The speed is constant within a frame, so a steep rate and a hitch can carry the light over the target slot. With a rate of 600 and 60 degrees left, the ceiling is above 240, and a frame of 0.33 seconds moves about 79 degrees, some 19 past the start of a slot that is under 14 wide. When the option is on, I bring such a step back to the middle of the target slot. The middle is safer than the edge, where float rounding could count one slot too few.

Short frames are harmless. The ceiling never falls below m_fMinSpeed, so with a positive minimum the light always keeps moving until the slot is entered, even if rounding makes the remaining angle look like zero slightly early. A second stop request during the slowdown would plan again from the current position and could speed the light up; today's formula also returns to full speed in that case, so I leave it alone.

RouletteInterface calls StartRoll without arguments and StopRoll with the prize ID minus 101, and both calls stay as they are. What does change with the option on is timing: in the first example the stop takes about 5.2 seconds instead of 2.2, so OnRollStop is queued later. Whoever picks a rate still has to check that it fits the time between rounds.

Tests should first pin the default: with the rate at zero, the same target and the same speeds as now. With a rate of 60 they should check that a stop requested at 240 from 700 degrees moves the target from 83 to 109, and that the speed never jumps upward on the request. They should also check that the last speed is close to m_fMinSpeed. One oversized frame near the end should still leave the light on the winning slot.

@@ -3,7 +3,9 @@
  * fixed arrays. The position is an angle in degrees that grows while rolling. Current turns that
  * angle into a count of slots passed, and AbsCurrent into the slot under the light. StartRoll
  * accelerates the light around the wheel, and StopRoll picks a target at least one full lap ahead.
- * Update then slows down, stops on the target and schedules the parent's OnRollStop.
+ * Update then slows down, stops on the target and schedules the parent's OnRollStop. When
+ * m_fBrakeSpeed is set, StopRoll adds the laps that braking needs and Update brings the light to
+ * the target at m_fMinSpeed.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,12 @@
     public float m_fMaxSpeed = 240.0f;
     public float m_fMinSpeed = 10.0f;
     public float m_fASpeed = 30.0f;
+    /// <summary>
+    /// Braking rate of a smooth stop, in degrees per second per second. With a value above 0 the
+    /// light slows down at this rate and enters the target slot at m_fMinSpeed. With 0 it falls
+    /// from m_fMaxSpeed by m_fASpeed and stops at whatever speed it has on the target.
+    /// </summary>
+    public float m_fBrakeSpeed = 0.0f;
     public GameObject m_pobjEffect;
     public GameObject m_pobjPanel;
 
@@ -43,6 +51,9 @@
     private float m_fSpeed;
     private float m_fStartTime;
     private float m_fResultTime;
+    // The m_fBrakeSpeed that StopRoll planned the current stop with. It is 0 until a stop is
+    // requested, and stays 0 when the smooth stop is off.
+    private float m_fBrakeRate;
     private bool m_bRolling;
 
     private int Current
@@ -61,6 +72,50 @@
         {
             return Current % m_szRoller.Length;
         }
+    }
+
+    /// <summary>
+    /// True from StopRoll on when the light has to reach the target at m_fMinSpeed.
+    /// </summary>
+    private bool SmoothStop
+    {
+        get
+        {
+            return m_nTarget != -1 && m_fBrakeRate > 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// The angle at which the light enters a slot, the reverse of Current. With 26 slots, 83 slots
+    /// passed give about 1149.2 degrees. A fraction points inside the slot.
+    /// </summary>
+    private float SlotAngle(float slot)
+    {
+        return slot * 360.0f / m_szRoller.Length;
+    }
+
+    /// <summary>
+    /// Degrees the light travels while it brakes from speed to m_fMinSpeed.
+    /// </summary>
+    private float BrakeAngle(float speed)
+    {
+        // From speed * speed = min * min + 2 * rate * angle. Braking from 240 to 10 at a rate of
+        // 60 takes (57600 - 100) / 120, about 479 degrees.
+        return (speed * speed - m_fMinSpeed * m_fMinSpeed) / (2.0f * m_fBrakeRate);
+    }
+
+    /// <summary>
+    /// The highest speed from which the light can still brake to m_fMinSpeed before the target.
+    /// It is never below m_fMinSpeed, so the light always gets there.
+    /// </summary>
+    private float BrakeLimit()
+    {
+        float left = SlotAngle(m_nTarget) - m_fCurrent;
+        if (left < 0.0f)
+        {
+            left = 0.0f;
+        }
+        return Mathf.Sqrt(m_fMinSpeed * m_fMinSpeed + 2.0f * m_fBrakeRate * left);
     }
 
     private RouletteInterface m_pobjParent;
@@ -111,6 +166,9 @@
         m_fCurrent = 0;
         // A target of -1 means the wheel is accelerating and no stop has been requested yet.
         m_nTarget = -1;
+        m_fBrakeRate = 0.0f;
+        // StopRoll plans the braking from this speed, so the last round's value must not remain.
+        m_fSpeed = m_fMinSpeed;
         m_szRoller[AbsCurrent].LightUP(false);
         m_fStartTime = Time.realtimeSinceStartup;
     }
@@ -125,6 +183,20 @@
         {
             m_nTarget += m_szRoller.Length;
         }
+        // The rate is kept for the whole stop, so that the laps planned here and the speed limit in
+        // Update always agree.
+        m_fBrakeRate = m_fBrakeSpeed > 0.0f ? m_fBrakeSpeed : 0.0f;
+        if (SmoothStop)
+        {
+            // Whole laps keep the slot and give the light enough room to brake. At 700 degrees and
+            // speed 240, a target of 83 is about 449 degrees away. A rate of 60 needs about 479,
+            // so the target becomes 109.
+            float need = BrakeAngle(m_fSpeed);
+            while (SlotAngle(m_nTarget) - m_fCurrent < need)
+            {
+                m_nTarget += m_szRoller.Length;
+            }
+        }
         m_fResultTime = Time.realtimeSinceStartup;
     }
 
@@ -163,16 +235,18 @@
         m_szRoller[AbsCurrent].LightUP(true);
 
         // calculate speed.
-        if (m_nTarget == -1)
+        if (m_nTarget == -1 || SmoothStop)
         {
             // Speed is in degrees per second. It rises from m_fMinSpeed by m_fASpeed per second
             // since StartRoll, so with the defaults 10 + 30t reaches 240 after about 7.7 seconds.
-            // After StopRoll it falls from m_fMaxSpeed at the same rate. Both phases are clamped
-            // to the min and max.
+            // A smooth stop keeps this speed-up going, so an early StopRoll does not leave the
+            // light crawling for a whole lap. The brake limit below ends it in time.
             m_fSpeed = (Time.realtimeSinceStartup - m_fStartTime) * m_fASpeed + m_fMinSpeed;
         }
         else
         {
+            // Without a smooth stop the speed falls from m_fMaxSpeed by m_fASpeed per second since
+            // StopRoll, however far away the target is.
             m_fSpeed = m_fMaxSpeed - (Time.realtimeSinceStartup - m_fResultTime) * m_fASpeed;
         }
         if (m_fSpeed < m_fMinSpeed)
@@ -182,11 +256,28 @@
         if (m_fSpeed > m_fMaxSpeed)
         {
             m_fSpeed = m_fMaxSpeed;
+        }
+
+        // brake for the target.
+        if (SmoothStop)
+        {
+            float limit = BrakeLimit();
+            if (m_fSpeed > limit)
+            {
+                m_fSpeed = limit;
+            }
         }
 
         // update position.
         float v = Time.deltaTime * m_fSpeed + m_fCurrent;
         int t = (int)(v * m_szRoller.Length / 360.0f);
+        if (SmoothStop && t > m_nTarget)
+        {
+            // A long frame would carry the light past the target. The middle of the slot is used
+            // because rounding at its edge could give the slot before.
+            v = SlotAngle(m_nTarget + 0.5f);
+            t = m_nTarget;
+        }
         // The light moves and the target check runs only when the new angle enters another slot.
         if (t != Current)
         {
